The character tests mostly check one side of each rule. They show that an upgrade shortens the wait and adds coins, but not what plain furniture gives. The kiss cooldown blocks a second kiss, but nothing checks that kissing works again once the cooldown ends. The safe is emptied once and never checked again, and a look is saved with OK, but nothing checks what happens without OK. Several mid-activity states (a tap during a wait, a drop on the other character, the need behind a box) are also unchecked. A regression on the untested side would pass silently, so the suite should cover both sides of each rule.

The class already has good single-path scenarios. Each one mostly checks the condition it was written for, and stops before the opposite case. I want to add those opposite cases and pin down a few in-between states the current tests pass through without asserting anything. I will not weaken any existing check.

The clearest gap is the upgrade test. It asserts that an upgraded DeskTV sets `m_CurrentWait` to `5f * 0.75f` (3.75) and pays 10. It also asserts that a hand-built nap with `m_ActivityReward = 15` on an upgraded Sofa_1 gives 16 from `EndTask`, and its comment says that is "15 from the reward plus 1 from the upgraded sofa". Nothing shows the plain baseline. If the 0.75 factor or the +1 bonus were applied to every piece of furniture, the test would still pass. A new test on plain furniture should therefore expect `m_CurrentWait` to be exactly 5. The same hand-built nap on a plain Sofa_1 should give exactly 15 from `EndTask`. For the watch-TV reward itself I know only that the upgraded DeskTV pays 10, so the plain one is checked as paying something but strictly less than 10. That is as much as the upgrade test's name ("adds its coins") supports.

This new test also covers two gaps around the Trace step and the end of an activity. A drag onto "Floor" while the step is Trace misses the furniture, so the step should still be Trace afterwards. When the Reward tap ends the activity, `CurrentActivity` is null and `bIsInActivity` is false. The box test already uses that field as the "free again" signal. The upgrade test asserts `CanMove` is false while seated, but nothing shows the character can be dragged once the activity is over. So I record its position, drag it to "Floor", wait 3 s and expect the position to differ. The pinch test already uses the same check for Anna.

For the timing in this new test I don't want more guessed fixed waits. The existing tests chain numbers like "3 s above plus 4 gives 7" and need comments to explain them. I'll add a small helper that polls every 0.5 s, like `WaitForNeed`, until `Step(c)` equals the wanted action or the time runs out. It then asserts that the activity still exists and that the step matches, so a timeout reports the step it actually reached. Its loop stops early if `CurrentActivity` turns null, so it never calls `Step` on a finished activity. I use it only in new code. Rewriting the existing fixed waits to poll would loosen checks like "after 7 s the step is already Tap". For example, with a 5 s plain wait, polling for Reward with a 10 s limit takes about 5–6 s of polls instead of a hard-coded number. With the old style I would have to guess a single `Wait(6)` and explain it. I also add a tiny `Coins` property for the new lines, because the full singleton chain appears many times in them.

In the nap test, the Wait step is where the player is most likely to tap too early, and nothing checks that. Right after the Nap_IN animator check I add a tap, a drag through only `c.name`, and assert the step is still Wait and `m_SleepingClothes` is still active. The later comment "With the 3 s above, this gives 7 s after the drag" stays true, because the tap adds no `Wait`. At the end of the nap I add `Assert.False(c.bIsInActivity)` next to the existing null check, matching the box test.

In the upgrade test the busy-character check only tries the floor. Dropping a seated character onto the other character is the other likely path, and it could wrongly count as a kiss. I pick the other name from `c.name` ("Anna" or "Ben", the two names the file drags). Then I drag onto it, wait 1 s, and assert the position is still `seat` and `m_KissesMaded` is still 0. This adds one simulated second before the existing `Wait(3)`. The comment "This makes 7 s after the 3 s walk" would then be wrong, so it becomes "3 s walk and 2 s of ignored drags, 8 s in all, past the 3.75 s wait". The Reward assertion can only get safer with the extra second. I won't assert the step right after the ignored drop, because I can't say from these lines whether the 3.75 s wait has run out by then.

The box test's comment says the box need "is held by the character itself, not by an activity", but only `m_FurnitureToOpen` is asserted. I add `Assert.Null(c.CurrentActivity)` right there so the comment is actually checked.

The safe test empties the safe once. A safe that stops gathering after its first collection would pass. I extend it: walk Anna to "Floor" so she is no longer on the safe, wait 21 s, and record `CurrentCoin` as `gathered`, which must be more than 0. Then walk her back onto "Safe" and expect 0 coins left and the player's coins up by `10 * gathered`. The rate of 10 per coin comes from the existing "2 coins pay 20" line. Moving Anna away first matters, because a character still standing on the safe might collect each coin as it appears and keep `CurrentCoin` at 0. I only require at least one coin after 21 s, not exactly two, because the safe's timer may not restart at the moment it is emptied.

The customisation test reloads after OK and checks `m_Hair`, both hair models and `m_Top`. It does not check that the top model is shown again. I add `Assert.True(Anna.m_Tops[2].activeSelf)` after the restart to mirror the hair checks. Then I add the missing counterpart, a look changed without OK. The existing test shows that one `OnClick_Hair_Next` from a fresh save lands on hair 1 with hair 0 hidden afterwards, so the starting hair is 0. The starting top is not known, because `OnClick_Top_Back` landing on 2 could be a wrap. So the new test reads `GetCharacterInfo(0).m_Top` before opening the popup. It presses Next and Back, checks hair 1 is shown, then restarts without OK. After the reload it expects hair 0 saved and shown, hair 1 hidden, and the top equal to what it read at the start, with that top model active.

The pinch test clamps at `mMaxFOV` once and then goes on to drags. I add one more widening pinch that must stay at `mMaxFOV` and a narrowing pinch that must go below it. A last widening pinch then returns the view to `mMaxFOV` and asserts it, so the drag checks that follow run under the same camera as today.

The kiss test stops at `bCanKiss` becoming true. It never shows that a kiss after the cooldown counts. I drag Ben onto Anna, wait 3 s, and expect `m_KissesMaded` to be 2, coins to be `coins + 2` (one per kiss, as the first kiss shows), and `bCanKiss` false again, which means a new cooldown started.

Edge cases I watched for: every `Step` call in the new helper runs only while an activity exists, because the helper checks `CurrentActivity` first. The safe extension reassigns the existing `coins` local instead of declaring a new one. The hand-built nap in the plain test is added to `oAllActivity` and tied through `m_AffectedChar`, exactly as in the upgrade test, so `EndTask` sees the same setup apart from the upgrade. The header comment gets a sentence about the polling helper so the overview stays accurate.

@@ -4,7 +4,8 @@
  * advances simulated time with Wait and moves characters with Commands.Drag or raw Engine mouse
  * and touch input. Finally it checks the running activity's step, the coin and progress counters
  * and the objects' state. The helpers in this class read the live managers, so they give a useful
- * result only after StartDay.
+ * result only after StartDay. WaitForStep polls for an activity step where a fixed Wait would only
+ * guess how long a walk or an activity's wait takes.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
     /// </summary>
     static CharacterBehavior Anna { get { return Singleton<CharacterManager>.Instance.GetCharacter(0); } }
     static ActivityManager Activities { get { return Singleton<ActivityManager>.Instance; } }
+    static int Coins { get { return Singleton<ProgressionManager>.Instance.Coins; } }
 
     /// <summary>Keeps only the house's activity of that type, before the day starts.</summary>
     static void OnlyActivity(ActivityManager.TYPE type)
@@ -41,6 +43,16 @@
         // This reads the action at the activity's current index. It throws if the character has no
         // current activity, so call it only while one runs.
         return c.CurrentActivity.m_Action[c.CurrentActivity.m_ActionIndex]._Action;
+    }
+
+    /// <summary>Waits until the character's activity reaches the given step, for at most the given time.</summary>
+    static void WaitForStep(CharacterBehavior c, ActivityManager.ACTION action, float seconds)
+    {
+        // It polls every 0.5 s, like WaitForNeed, and stops early if the activity ends. The
+        // asserts then report the step it actually reached when the time runs out.
+        for (float t = 0; t < seconds && c.CurrentActivity != null && Step(c) != action; t += 0.5f) Wait(0.5f);
+        Assert.NotNull(c.CurrentActivity);
+        Assert.Equal(action, Step(c));
     }
 
     [Fact]
@@ -59,6 +71,10 @@
         Assert.Equal(ActivityManager.ACTION.Wait, Step(c));
         Assert.True(c.m_SleepingClothes.activeSelf);
         Assert.Equal((int)chahuman_Controller.Base.Nap_IN, c.GetComponent<Animator>().m_StateHash);
+        // A tap during the wait is ignored: the step stays at Wait and the sleeping clothes stay on.
+        Commands.Drag(new[] { c.name });
+        Assert.Equal(ActivityManager.ACTION.Wait, Step(c));
+        Assert.True(c.m_SleepingClothes.activeSelf);
         // With the 3 s above, this gives 7 s after the drag, long enough for the nap's wait to end
         // and the step to move to Tap.
         Wait(4);
@@ -70,6 +86,7 @@
         Assert.False(c.m_SleepingClothes.activeSelf);
         Commands.Drag(new[] { c.name });
         Assert.Null(c.CurrentActivity);
+        Assert.False(c.bIsInActivity);
         // The nap pays 15 coins and counts as one completed activity.
         Assert.Equal(coins + 15, Singleton<ProgressionManager>.Instance.Coins);
         Assert.Equal(1, Singleton<GameplayManager>.Instance.m_ActivitiesComplete);
@@ -95,7 +112,15 @@
         Commands.Drag(new[] { c.name, "Floor" });
         Wait(1);
         Assert.Equal(seat, c.transform.position);
-        // This makes 7 s after the 3 s walk, past the 3.75 s wait, so the step has reached Reward.
+        // A drop onto the other character is ignored too: it neither moves the seated character
+        // nor counts as a kiss.
+        string other = c.name == "Anna" ? "Ben" : "Anna";
+        Commands.Drag(new[] { c.name, other });
+        Wait(1);
+        Assert.Equal(seat, c.transform.position);
+        Assert.Equal(0, Singleton<GameplayManager>.Instance.m_KissesMaded);
+        // With the 3 s walk and the 2 s of ignored drags, this makes 8 s in all, past the 3.75 s
+        // wait, so the step has reached Reward.
         Wait(3);
         Assert.Equal(ActivityManager.ACTION.Reward, Step(c));
         int coins = Singleton<ProgressionManager>.Instance.Coins;
@@ -117,6 +142,47 @@
     }
 
     [Fact]
+    public void PlainFurnitureKeepsItsFullWaitAndBaseRewardAndAFreedCharacterCanBeDraggedAgain()
+    {
+        OnlyActivity(ActivityManager.TYPE.WatchTV);
+        StartDay();
+        CharacterBehavior c = WaitForNeed();
+        Assert.Equal(ActivityManager.ACTION.Trace, Step(c));
+        // A drag onto the floor misses the activity's furniture, so the need keeps waiting at Trace.
+        Commands.Drag(new[] { c.name, "Floor" });
+        Wait(3);
+        Assert.Equal(ActivityManager.ACTION.Trace, Step(c));
+        Commands.Drag(new[] { c.name, "DeskTV" });
+        WaitForStep(c, ActivityManager.ACTION.Wait, 5);
+        // Without the upgrade the wait keeps its full 5 s.
+        Assert.Equal(5f, c.CurrentActivity.m_CurrentWait);
+        Assert.False(c.CanMove);
+        WaitForStep(c, ActivityManager.ACTION.Reward, 10);
+        int coins = Coins;
+        Commands.Drag(new[] { c.name });
+        Assert.Null(c.CurrentActivity);
+        // The plain DeskTV pays something, but less than the 10 the upgraded one pays.
+        Assert.True(Coins > coins);
+        Assert.True(Coins < coins + 10);
+
+        // Once the activity is over, the character is free again and a drag to the floor moves it.
+        Assert.False(c.bIsInActivity);
+        Vector3 seat = c.transform.position;
+        Commands.Drag(new[] { c.name, "Floor" });
+        Wait(3);
+        Assert.NotEqual(seat, c.transform.position);
+
+        // The same hand-built nap as in the upgrade test, on a Sofa_1 that is not upgraded, pays
+        // only its reward of 15.
+        ActivityManager.Activity nap = new ActivityManager.Activity { m_ActivityReward = 15, m_ActionFurniture = new System.Collections.Generic.List<FurnitureBehavior> { Singleton<ItemsManager>.Instance.GetFurniture(ItemsManager.TYPE.Sofa_1) },
+            m_Action = new System.Collections.Generic.List<ActivityManager.Activity.Action> { new ActivityManager.Activity.Action { _Action = ActivityManager.ACTION.Reward, _Item = ItemsManager.TYPE.Sofa_1 } } };
+        Activities.oAllActivity.Add(nap);
+        c.StartActivity(nap);
+        nap.m_AffectedChar = c;
+        Assert.Equal(15, Activities.EndTask(nap));
+    }
+
+    [Fact]
     public void ABoxedFurnitureIsOpenedByTheCharacterSentToIt()
     {
         // The save entry is changed before StartDay, so the day begins with the bed unlocked but
@@ -130,6 +196,7 @@
         // The need that arises is opening the box, and it is held by the character itself, not by
         // an activity.
         Assert.Same(furniture, c.m_FurnitureToOpen);
+        Assert.Null(c.CurrentActivity);
         Commands.Drag(new[] { c.name, "Bed" });
         Wait(3);
         // After opening, the furniture model shows, the box hides, and the character is free
@@ -157,6 +224,18 @@
         Assert.Equal(0, safe.CurrentCoin);
         // The 2 coins in the safe pay 20 to the player.
         Assert.Equal(coins + 20, Singleton<ProgressionManager>.Instance.Coins);
+
+        // Once Anna walks away, the emptied safe gathers coins again. The next walk onto it pays
+        // 10 for each coin it holds and empties it once more.
+        Commands.Drag(new[] { "Anna", "Floor" });
+        Wait(21);
+        int gathered = safe.CurrentCoin;
+        Assert.True(gathered > 0);
+        coins = Coins;
+        Commands.Drag(new[] { "Anna", "Safe" });
+        Wait(3);
+        Assert.Equal(0, safe.CurrentCoin);
+        Assert.Equal(coins + 10 * gathered, Coins);
     }
 
     [Fact]
@@ -181,6 +260,28 @@
         Assert.True(Anna.m_Hairs[1].activeSelf);
         Assert.False(Anna.m_Hairs[0].activeSelf);
         Assert.Equal(2, Singleton<ProgressionManager>.Instance.GetCharacterInfo(0).m_Top);
+        Assert.True(Anna.m_Tops[2].activeSelf);
+    }
+
+    [Fact]
+    public void ALookLeftWithoutOKIsNotSaved()
+    {
+        ToMainMenu();
+        int top = Singleton<ProgressionManager>.Instance.GetCharacterInfo(0).m_Top;
+        Commands.Drag(new[] { "Anna" });
+        Wait(1);
+        Assert.NotNull(Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.CustomizationPopup));
+        Press("OnClick_Hair_Next");
+        Press("OnClick_Top_Back");
+        Assert.True(Anna.m_Hairs[1].activeSelf);
+
+        // No OK is pressed, so the restart reloads the look the save held before the popup opened.
+        Restart();
+        Assert.Equal(0, Singleton<ProgressionManager>.Instance.GetCharacterInfo(0).m_Hair);
+        Assert.True(Anna.m_Hairs[0].activeSelf);
+        Assert.False(Anna.m_Hairs[1].activeSelf);
+        Assert.Equal(top, Singleton<ProgressionManager>.Instance.GetCharacterInfo(0).m_Top);
+        Assert.True(Anna.m_Tops[top].activeSelf);
     }
 
     [Fact]
@@ -196,6 +297,14 @@
         Commands.Pinch(-300);
         Assert.True(camera.fieldOfView > 60f);
         // A second widening pinch clamps at mMaxFOV.
+        Commands.Pinch(-300);
+        Assert.Equal(manager.mMaxFOV, camera.fieldOfView);
+        // Pinching further out stays at the limit, a narrowing pinch leaves it, and a last
+        // widening pinch returns to it for the drags below.
+        Commands.Pinch(-300);
+        Assert.Equal(manager.mMaxFOV, camera.fieldOfView);
+        Commands.Pinch(300);
+        Assert.True(camera.fieldOfView < manager.mMaxFOV);
         Commands.Pinch(-300);
         Assert.Equal(manager.mMaxFOV, camera.fieldOfView);
         Vector3 start = Anna.transform.position;
@@ -255,5 +364,11 @@
         // About 26 s after the first kiss, the cooldown has run out.
         Wait(20);
         Assert.True(Singleton<CharacterManager>.Instance.bCanKiss);
+        // A kiss after the cooldown counts again, pays another coin and starts a new cooldown.
+        Commands.Drag(new[] { "Ben", "Anna" });
+        Wait(3);
+        Assert.Equal(2, Singleton<GameplayManager>.Instance.m_KissesMaded);
+        Assert.Equal(coins + 2, Coins);
+        Assert.False(Singleton<CharacterManager>.Instance.bCanKiss);
     }
 }
